ProcessKeys(false) is meant to tell its caller when a next-field event has moved the focus. Today that answer arrives only if the next-field event is the first one in the key buffer. When another event is handled ahead of it, the focus still moves but the call returns false, so the caller acts as if nothing happened. The drain also goes one call deeper for every queued event. The result should be true whenever the drain ends by moving focus, and a long queue should not deepen the stack. Which events are consumed, and their order, must stay the same.

ProcessKeys handles a single buffered event and then calls itself to deal with the next one. The tail of the method is a bare call to ProcessKeys(sendKeyBack) followed by return false. Whatever the inner call answers is thrown away there, and that is the whole cause of the wrong result.

The answer matters because of the next-field branch. When SelectNextControl succeeds and sendKeyBack is false, the method returns true at once, and this is the only place that produces true. The summary describes true as the sign that a next-field event moved focus. It never says the event has to be the first in the buffer, yet that is how the code behaves.

Take a call with sendKeyBack false and a buffer holding some other handled event followed by a next-field event that can move focus. Under the present lines the outer call handles the first event, reaches the tail and recurses. The inner call moves the focus and returns true, the outer call drops that value, and the caller receives false although the focus now sits on another control. With the buffer holding only the next-field event, the same focus move gives true.

The mistake can also occur with two next-field events. Suppose Keyboard.AcceptsKey says the active control takes the first one itself, so SelectNextControl is not tried, and the second one does move the focus. The second is handled one level down, so its true is lost in the same way. The result therefore depends on queue position and not on what happened to the focus.

This reaches real callers. The form's checkbox handling tests the result of ProcessKeys(false) in an if, so it can take the wrong path when events have piled up. What that path does probably involves skipping its own handling once focus has moved, and that is worth checking when the change is tried. The callers that pass true never receive true, before or after, because the next-field exit requires sendKeyBack to be false.

The smallest repair would be to return the recursive call's value. That corrects the answer, but it keeps the second weakness of the same tail: every queued event adds a stack frame. With 40 events that are all handled without an early exit, the present code is 41 calls deep when it finally peeks at an empty buffer. Since the tail has to change anyway, I prefer to settle both there and let the drain be a loop.

Wrapping the whole existing body in a loop would push every branch one level further in and bury a small behavioural fix under indentation. I would rather keep the body where it is, as a private method named ProcessBufferedKey that makes one pass, and put a short ProcessKeys in front of it. ProcessKeys keeps its public virtual signature, so everything that calls it compiles as before.

One pass has two things to report: whether the drain should go on, and whether focus moved. I use the return value for the first and an out parameter for the second. A field on the form would be a poor home for the focus answer, because ProcessKeys can be entered again while an event is still being handled, and an inner drain would overwrite what the outer one is about to report. A local in ProcessKeys gives each drain its own answer.

The exits then map cleanly. Refused keys and an empty buffer already return false, which now means stop, and focusMoved stays false from its initial assignment. The next-field exit sets focusMoved to true and also returns false, since the drain must stop there as it does today. Falling out of the end of the method returns true, which asks for another pass. Only the next-field exit can lead ProcessKeys to answer true.

Replaying the first example under the new lines, the first pass handles the other event and returns true with focusMoved false. The second pass moves the focus, sets focusMoved and returns false. The loop ends and ProcessKeys returns true. For the queue of 40 handled events there are 41 passes, the last of which finds the buffer empty, and the result is false, all from a single ProcessKeys frame with one helper frame at a time.

Consumption does not change. If a third event sits behind the next-field event, the present code leaves it in the buffer, because the inner call returns before its own recursion and the outer call has nothing more to do. The new code leaves it there too, because the loop stops on that pass. Forwarding to the child programs stays at the top of each pass, just as it sits at the top of each recursive call now, so children are still offered keys before every event.

The DisableKeys handling needs equal care. The finally block that clears the flag stays inside the single pass, so the flag is still cleared between one event and the next, before the following pass asks CanAcceptKeys. Holding it across the whole loop would be tempting, but CanAcceptKeys may well look at that flag, and then the second event would be refused and the buffer wiped. An exception still leaves through the same finally and ends the drain.

Several comments speak of recursion and would become false: the overview at the top, the method summary, the notes on refused keys and on the empty buffer, the remark in the next-field branch and the one at the tail. They need to describe passes instead. The summary should also say plainly that a focus move counts wherever in the queue its event stood, since that is the promise callers rely on.

A test should pin the contract with sendKeyBack false: a lone focus-moving next-field event gives true, the same event behind another handled one gives true as well, and an event queued after it is still in the buffer afterwards. An empty buffer and refused keys should both give false. With sendKeyBack true, the mixed queue should drain completely and give false. A queue of several thousand harmless events would show that depth no longer follows length.

@@ -5,9 +5,11 @@
  * and an event still left after the global handler can be sent back to the keyboard. The zoom
  * branch works on whichever value editor has focus: it commits the user's edit into
  * tableKastra_KOP and, in mode "B", runs a helper program from ClassRepository whose results are
- * copied back into the record and the PAR_ fields. The method calls itself after each event until
- * the buffer is empty or keys are refused, and executionControl.DisableKeys stays set while an
- * event is processed. InitializeForm sets up the task, loads row 0, runs the execution flow and
+ * copied back into the record and the PAR_ fields. ProcessKeys repeats single passes of
+ * ProcessBufferedKey until the buffer is empty, keys are refused or a next-field event has moved
+ * focus for a caller that wants to know about it, and each pass sets executionControl.DisableKeys
+ * before it handles its event and clears it at the end.
+ * InitializeForm sets up the task, loads row 0, runs the execution flow and
  * binds the controls, and closes the form if loading failed.
  */
 using System;
@@ -26,13 +28,40 @@
     public partial class P_F4_Wartosci_B : Form, IP_F4_Wartosci_B
     {
         /// <summary>
-        /// Returns true only when the next-field event moved focus and sendKeyBack is false; every
-        /// other exit returns false. sendKeyBack decides whether an unhandled event is pushed back
-        /// through Keyboard.SendKeys, and it is passed unchanged to the child programs and to the
-        /// recursive drain at the end.
+        /// Drains the key buffer. Returns true when a next-field event moved focus and sendKeyBack
+        /// is false, no matter how many other events were handled before it; every other outcome
+        /// returns false. sendKeyBack decides whether an unhandled event is pushed back through
+        /// Keyboard.SendKeys, and it is passed unchanged to every pass of the drain.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            // Kept in a local, because ProcessKeys can be entered again while an event is being
+            // handled and each drain has to report its own result.
+            bool focusMoved;
+            bool continueDrain;
+
+            // One event per pass, so the stack depth does not depend on the number of queued
+            // events.
+            do
+            {
+                continueDrain = ProcessBufferedKey(sendKeyBack, out focusMoved);
+            }
+            while (continueDrain);
+
+            return focusMoved;
+        }
+
+        /// <summary>
+        /// Makes one pass of the drain: the child programs handle their keys, then at most one
+        /// buffered event is taken and handled. Returns true when the drain should go on with the
+        /// next event, and false when keys are refused, the buffer is empty or focus has moved.
+        /// focusMoved is true only when the next-field event moved focus and sendKeyBack is false.
+        /// sendKeyBack is passed unchanged to the child programs.
+        /// </summary>
+        private bool ProcessBufferedKey(bool sendKeyBack, out bool focusMoved)
+        {
+            focusMoved = false;
+
             try
             {
                 // Child programs run before this form reads the buffer, and each non-null one gets
@@ -83,8 +112,8 @@
                     ProgPlusSKRST.ProcessKeys(sendKeyBack);
                 }
                 // When executionControl refuses keys for this form and recordInitControl, the
-                // buffer is cleared so pending events are discarded rather than kept, and no
-                // recursion follows.
+                // buffer is cleared so pending events are discarded rather than kept, and the
+                // drain ends.
                 if (!executionControl.CanAcceptKeys(this, recordInitControl))
                 {
                     Keyboard.KeyClear();
@@ -97,7 +126,7 @@
                 executionControl.DisableKeys = true;
 
                 // Peeking first lets an empty buffer end the drain without consuming anything;
-                // this is the normal stop condition for the recursion at the end of the method.
+                // this is the normal stop condition for the loop in ProcessKeys.
                 String localEvent = Keyboard.PeekKeyBuffer();
 
                 if (String.IsNullOrEmpty(localEvent))
@@ -446,12 +475,14 @@
                     {
                         // SelectNextControl moves forward among tab-stop controls, including
                         // nested ones, and wraps at the end. When it succeeds and sendKeyBack is
-                        // false, the method returns true at once. The finally block still clears
-                        // DisableKeys, but the recursive drain is skipped, so the remaining
-                        // buffered events wait for the next call.
+                        // false, the move is reported through focusMoved and the drain stops at
+                        // once. The finally block still clears DisableKeys, and the remaining
+                        // buffered events wait for the next call of ProcessKeys.
                         if (SelectNextControl(ActiveControl, true, true, true, true) && !sendKeyBack)
                         {
-                            return true;
+                            focusMoved = true;
+
+                            return false;
                         }
                     }
 
@@ -478,11 +509,9 @@
             }
 
             // Reached only after an event was taken from the buffer and handled without an early
-            // return. Recursing handles the next buffered event, so one call drains the buffer and
-            // stops when the peek finds it empty. Each queued event adds one stack frame.
-            ProcessKeys(sendKeyBack);
-
-            return false;
+            // return. Returning true makes ProcessKeys start another pass for the next buffered
+            // event, and the drain stops when the peek finds the buffer empty.
+            return true;
 
         }
         /// <summary>
